When building the pipe run input, an accessory that reports no connection is dropped unless another node's connector of the same link instance lies within five millimetres. That distance is fixed, so a caller whose model is drawn with looser or tighter joints cannot adjust it, and a valve sitting slightly off its pipe vanishes from the runs. Let callers choose the distance for a build, in millimetres. Zero should mean the connectors must coincide, and a negative or non-finite distance should be rejected with an ArgumentOutOfRangeException. Callers that say nothing must keep today's five millimetres and today's results.

Attached decides which accessories stay in the input. Only accessories with no reported connection are candidates, and each needs a connector of another node of the same link instance near one of its own. "Near" is settled in two spots: a constant of 25.0, compared with a squared distance, and a grid whose cells are five millimetres wide. Neither can be reached from Build, which takes the raw data, the angle limits and two optional callbacks, so the tolerance is the same for every model.

The two spots are tied together, which is the main thing to get right. The search visits a connector's own cell and the 26 around it, and the comment there says plainly that a larger gap would need a wider search. If I only made the threshold adjustable, a gap above five millimetres would work for some positions and silently fail for others, depending on where the connectors fall in the grid.

There are two ways to keep the search complete: visit more rings of cells, or make the cells grow with the gap. I prefer the second. The three nested loops stay as they are, and the argument that each coordinate differs by at most one cell still holds whenever the cell is at least as wide as the gap. The price is that wide gaps put more connectors in each cell, so each candidate has more to compare, which seems fair for something a caller asks for explicitly.

Going the other way, I do not want the cells to shrink with the gap. A zero gap would divide by zero in CellOf, and a minute one could push the cell numbers beyond what a long holds. So the cell width is the larger of the gap and five millimetres. Zero then becomes a usable value with a clear meaning: two connectors count as touching only when their origins coincide, because the comparison is inclusive. Negative, NaN and infinite values have no sensible reading as a distance here, and squaring would quietly turn a negative one into a positive one, so Build rejects them up front, right after the null check on the raw data.

Take an accessory with a single unconnected connector at (0, 0, 0) and a pipe connector of the same link instance at (8, 0, 0), with nothing else around. Today the pipe's connector lies in the neighbouring cell, the squared distance is 64, that exceeds 25, and the accessory is left out. With a gap of 10 the cells are ten millimetres wide, both points share a cell, 64 is below 100, and the accessory stays. With the default it is still left out.

The second case shows why the grid has to follow. Put the pipe connector at (12, 0, 0) and ask for a gap of 12. On five-millimetre cells that point is in cell 2 along X, which the search from cell 0 never visits, so a larger threshold alone would still drop the accessory. With twelve-millimetre cells it lands in cell 1, is visited, and 144 against 144 passes.

The new setting goes last on Build as an optional accessoryGapMm with a default of 5.0. The debug command and the dimension planner pass only the raw data and the angles, and the custom data builder supplies callbacks after those, so these calls keep compiling and get the five-millimetre rule. For that default the numbers are exactly the present ones: 5.0 squared is 25.0 and the cell width is 5.0. The comments that promise five millimetres have to change too, since the distance is now the caller's choice.

Tests should pin the default on both sides of its limit, for instance a connector exactly 5 mm away kept and one 8 mm away dropped. They should also cover the 8 mm case kept at 10, the 12 mm case kept at 12, and negative coordinates with a wide gap. For zero, coincident origins should keep the accessory and half a millimetre of separation should drop it. A last case should check that -1, NaN and infinity each throw.

@@ -27,11 +27,19 @@
     /// <param name="tooShortFor">
     ///   The kinds of content a pipe segment is too short for; none when this is null or returns null.
     /// </param>
+    /// <param name="accessoryGapMm">
+    ///   The largest distance in millimetres between a connector of an accessory that reports no connection and a connector of another node of its own
+    ///   link instance at which the accessory is still kept; at zero the two must coincide.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="accessoryGapMm"/> is negative or not finite.</exception>
     public static PipeRunInput Build(RawPipelineData rawData, PipeAngleLimits pipeAngles,
         Func<RawPipeSegment, bool>? showsElevation = null,
-        Func<RawPipeSegment, IReadOnlySet<ContentType>>? tooShortFor = null)
+        Func<RawPipeSegment, IReadOnlySet<ContentType>>? tooShortFor = null,
+        double accessoryGapMm = 5.0)
     {
         ArgumentNullException.ThrowIfNull(rawData);
+        if (!double.IsFinite(accessoryGapMm) || accessoryGapMm < 0)
+            throw new ArgumentOutOfRangeException(nameof(accessoryGapMm), accessoryGapMm, "The accessory gap must be finite and not negative.");
 
         // The capacity is an upper bound; duplicates and detached accessories leave it partly
         // unused.
@@ -89,14 +97,14 @@
                 Label = BuildLabel(equipment.FamilyName, equipment.TypeName)
             });
 
-        return new PipeRunInput { Nodes = Attached(nodes) };
+        return new PipeRunInput { Nodes = Attached(nodes, accessoryGapMm) };
     }
 
     /// <summary>
     /// The nodes without each accessory that reports no connection on any of its connectors and has no connector of another node of the same link
-    /// instance within five millimetres of any of its own. The nodes are returned as they are when no accessory is left out.
+    /// instance within the given gap of any of its own. The nodes are returned as they are when no accessory is left out.
     /// </summary>
-    private static List<PipeRunInputNode> Attached(List<PipeRunInputNode> nodes)
+    private static List<PipeRunInputNode> Attached(List<PipeRunInputNode> nodes, double accessoryGapMm)
     {
         // Only accessories none of whose connectors reports a connection are candidates for leaving out.
         var accessories = nodes.Where(node => node.Kind == PipeRunNodeKind.Accessory &&
@@ -105,13 +113,17 @@
         // The same list instance comes back when nothing is left out.
         if (accessories.Count == 0) return nodes;
 
-        // Group every connector of every node by the five-millimetre cell its origin lies in, so each candidate is compared only with the connectors in
-        // its own and the neighbouring cells.
+        // A cell is never narrower than the gap, so the neighbouring cells always reach far
+        // enough, and never narrower than 5 mm, so a tiny or zero gap still gives usable cells.
+        var cellMm = Math.Max(accessoryGapMm, 5.0);
+
+        // Group every connector of every node by the cell its origin lies in, so each candidate is compared only with the connectors in its own and the
+        // neighbouring cells.
         var cells = new Dictionary<ValueTuple<long, long, long>, List<ValueTuple<ElementKey, RawPoint>>>();
         foreach (var node in nodes)
             foreach (var connector in node.Connectors)
             {
-                var cell = CellOf(connector.Origin);
+                var cell = CellOf(connector.Origin, cellMm);
                 if (!cells.TryGetValue(cell, out var inCell))
                 {
                     inCell = [];
@@ -120,19 +132,19 @@
                 inCell.Add((node.ElementId, connector.Origin));
             }
 
-        // This is compared with a squared distance, so 25 square millimetres means a gap of at
-        // most 5 mm between connector origins.
-        const double detachedGapMm = 25.0;
+        // This is compared with a squared distance, so a gap of 5 mm between connector origins
+        // becomes 25 square millimetres.
+        var gapSquared = accessoryGapMm * accessoryGapMm;
         var detached = new HashSet<ElementKey>();
         foreach (var accessory in accessories)
         {
             var attached = false;
             foreach (var connector in accessory.Connectors)
             {
-                var (cx, cy, cz) = CellOf(connector.Origin);
-                // A 5 mm cell and its 26 neighbours cover every point within 5 mm, since each
-                // coordinate then differs by at most one cell. A larger gap would need a wider
-                // search.
+                var (cx, cy, cz) = CellOf(connector.Origin, cellMm);
+                // A cell and its 26 neighbours cover every point within the gap, since a cell is
+                // at least as wide as the gap and each coordinate then differs by at most one
+                // cell.
                 for (long dx = -1; dx <= 1 && !attached; dx++)
                     for (long dy = -1; dy <= 1 && !attached; dy++)
                         for (long dz = -1; dz <= 1 && !attached; dz++)
@@ -145,7 +157,7 @@
                                 if (elementId == accessory.ElementId) continue;
                                 // Only a connector of a node in the same link instance counts as touching.
                                 if (elementId.LinkInstanceId == accessory.ElementId.LinkInstanceId &&
-                                    PipeRunJoints.DistanceSquared(connector.Origin, position) <= detachedGapMm)
+                                    PipeRunJoints.DistanceSquared(connector.Origin, position) <= gapSquared)
                                 {
                                     attached = true;
                                     break;
@@ -162,9 +174,9 @@
         return nodes.Where(node => !detached.Contains(node.ElementId)).ToList();
     }
 
-    /// <summary>The five-millimetre cell a point lies in.</summary>
-    private static (long X, long Y, long Z) CellOf(RawPoint point) =>
-        ((long)Math.Floor(point.X / 5.0), (long)Math.Floor(point.Y / 5.0), (long)Math.Floor(point.Z / 5.0));
+    /// <summary>The cell a point lies in, for cells <paramref name="cellMm"/> millimetres wide.</summary>
+    private static (long X, long Y, long Z) CellOf(RawPoint point, double cellMm) =>
+        ((long)Math.Floor(point.X / cellMm), (long)Math.Floor(point.Y / cellMm), (long)Math.Floor(point.Z / cellMm));
 
     /// <summary>"Family / Type", the family alone when its type carries no name of its own.</summary>
     private static string BuildLabel(string familyName, string typeName)
